When a player sends the emoji that is already above their bar, nothing visible happens; the icon just stays longer, so the resend is easy to miss. Every send, first or repeated, should give the icon a brief visible pulse, with the three-second display unchanged.

ShowEmoji builds a new icon only when m_CurrEmoji differs from the code passed in. For a repeat, the existing instance is kept and only the timer is reset, so the show window of c_ShowTime starts again. Nothing about the icon itself changes, and other players cannot tell a second send from a long first one.

Destroying and rebuilding the icon on a repeat would not help much, because the same picture would reappear in the same spot. A short pulse in size does read as a new event. The countdown already restarts on every send, so I can derive the pulse from it in UpdateObject: the time elapsed is c_ShowTime minus m_TimeLeft, and the first 0.2 seconds of that follow half a sine wave. This needs no second timer and no flag to mark a resend. The curve starts and ends at the normal size, so the frame before the first update does not look wrong.

Take a resend with 2 seconds left, followed by a 0.1 s step. Today m_TimeLeft goes back to 3, then drops to 2.9, and the icon looks the same throughout. With the pulse, 0.1 s is half of the pulse length, the sine is 1, and the icon is drawn at 1.25 times its size. With 1 second left, the pulse part is far above 1, so the factor is exactly 1.

An icon prefab may have a scale other than one, so I record the local scale right after parenting and multiply from that. If no icon was created, the scaling is skipped while the countdown still runs. A resend in the middle of a pulse drops back to the start of the curve, which is acceptable for so short an effect. If an icon prefab animates its own root scale, the two would compete; that still has to be checked. A test should pin the peak at 0.1 s for both a first send and a repeat, the return to the recorded scale after 0.2 s, and hiding once the time left falls below zero.

@@ -22,6 +22,11 @@
         /// restarts this window.
         /// </summary>
         const float c_ShowTime = 3f;
+        // Each show window opens with a pulse: its length in seconds and the extra size at its peak.
+        const float c_PulseTime = 0.2f;
+        const float c_PulseScale = 0.25f;
+        // Local scale of the current icon at rest, taken when it is created.
+        Vector3 m_EmojiScale;
         float m_TimeLeft;
 
         /// <summary>
@@ -55,7 +60,7 @@
         public void ShowEmoji(byte emoji)
         {
             // When the same emoji repeats, the existing icon instance is kept and only the timer
-            // below is reset.
+            // below is reset, which also replays the pulse in UpdateObject.
             if (m_CurrEmoji != emoji)
             {
                 m_CurrEmoji = emoji;
@@ -73,6 +78,7 @@
                     // Passing false for worldPositionStays keeps the prefab's local layout under
                     // the content transform.
                     m_Emoji.transform.SetParent(m_RTrsEmojiContent, false);
+                    m_EmojiScale = m_Emoji.transform.localScale;
                 }
             }
 
@@ -93,6 +99,13 @@
 
                 if (m_TimeLeft < 0)
                     HideEmoji();
+                else if (m_Emoji != null)
+                {
+                    // Half a sine wave over c_PulseTime, so the icon starts and ends at its own size.
+                    float part = (c_ShowTime - m_TimeLeft) / c_PulseTime;
+                    float pulse = part < 1f ? Mathf.Sin(part * Mathf.PI) : 0f;
+                    m_Emoji.transform.localScale = m_EmojiScale * (1f + c_PulseScale * pulse);
+                }
             }
         }
 
